The readable text for a WhatsApp error is all or nothing. If the subcode has no match, or one of the two codes has no title defined, the caller gets an empty string even though the other code is perfectly well described. Subcode texts are also dropped whenever the main code has no title or description of its own. Each title and description that can be found should appear in the message, whatever happens to the others, because an empty message leaves whoever handles the failure with nothing to go on. When all four texts exist, the message must stay exactly as it is today.

RetornaDescricaoErro converts both codes to enum members, then reads two titles and two descriptions, and only after that does it append anything to descricaoErro. All of this sits in one try whose catch returns the text appended so far. Since every lookup comes before the first append, a throw in any of them means that "so far" is always an empty string. The catch looks as if it saves partial results, but for lookup failures it never has any to save.

One such throw is certain from the code itself. RetornaTituloErro returns an empty title when the field is not found, but when the field exists and carries no TituloErro attribute, atributo is null and reading atributo.Titulo throws. EnumHelper.RetornaEnum may also throw for a number with no member; I have to check that, but the design should not depend on the answer. The caller passes error.code and error.error_subcode straight from the WhatsApp error, and a reply without a subcode probably arrives as 0, so an unmatched subcode is likely to be an ordinary case.

The second half of the problem is the nesting. The subcode title is appended only inside the block for the main title, and the subcode description only inside the block for the main description. Even if the lookups were made safe, an unknown main code with a known subcode would still give nothing, although the subcode is the more specific of the two. So both the lookups and the joining have to stop depending on each other.

For the lookups I want one small private method, BuscaTexto, that runs a single read and turns an exception into an empty text. Each of the four reads goes through it and includes its own enum conversion, so a failing description does not cost the title of the same code either. The price is converting each code twice, which is negligible on an error path. A generic method taking the code and the enum type would be shorter to call, but it would need type constraints matching those of EnumHelper, which I would have to check first; lambdas with the concrete enum types keep the calls in the form already used. I also make RetornaTituloErro return an empty title when the attribute is absent, because a member without a title is a normal situation and should not travel through an exception.

Take a main code titled "Limite atingido" with the description "Muitas mensagens", and a subcode member that has no TituloErro and no description. Today RetornaTituloErro(subErro) throws and the result is "". With the new lines the result is "Erro: Limite atingido.", an empty line, then "Descrição Erro: Muitas mensagens" with its line break. The empty line comes from the bare AppendLine that normally closes the subcode title. The present code gives the same layout when the subcode title is merely blank, so I leave it.

Now take a main code with neither title nor description and a subcode with title "S" and description "E". Today the result is empty, either through the exception or because both outer conditions are false. The new lines give "S", a line break and "E". The separating AppendLine therefore has to run when either description exists, not just the main one. A description with no title before it starts with a line break, as a lone main description already does in the present joining code.

One other result changes for callers: with a main title and a subcode description but no main description, that subcode description now follows on its own line, where before it was left out. When all four texts are present, the same appends run in the same order, so the string is identical. If nothing is found, the result is still empty, and I do not invent a fallback text for that.

The outer try can stay as a last guard around the joining, but its comment should say that lookups handle their own failures. Tests should pin the complete four-text string exactly, a known main code with an unmatched subcode, the reverse case, a member without TituloErro, and two unmatched codes.

@@ -15,7 +15,8 @@
         /// <summary>
         /// With titles T and S and descriptions D and E, the result is the line "Erro: T.", then
         /// the line "S" closed by the bare AppendLine, then "Descrição Erro: D", and last "E" with
-        /// no trailing newline.
+        /// no trailing newline. Each of the four texts is looked up on its own: one that cannot be
+        /// found is left out and the others are still shown.
         /// </summary>
         public static string RetornaDescricaoErro(int codErro, int codSubErro)
         {
@@ -23,40 +24,55 @@
 
             try
             {
-                CodigosErros erro = EnumHelper.RetornaEnum<CodigosErros>(codErro);
-                SubCodigosErros subErro = EnumHelper.RetornaEnum<SubCodigosErros>(codSubErro);
+                string tituloErro = BuscaTexto(() => RetornaTituloErro(
+                    EnumHelper.RetornaEnum<CodigosErros>(codErro)));
+                string tituloSubErro = BuscaTexto(() => RetornaTituloErro(
+                    EnumHelper.RetornaEnum<SubCodigosErros>(codSubErro)));
+                string descErro = BuscaTexto(() => EnumHelper.RetornaDescricaoDoEnumerado(
+                    EnumHelper.RetornaEnum<CodigosErros>(codErro), true));
+                string descSubErro = BuscaTexto(() => EnumHelper.RetornaDescricaoDoEnumerado(
+                    EnumHelper.RetornaEnum<SubCodigosErros>(codSubErro), true));
 
-                string tituloErro = RetornaTituloErro(erro);
-                string tituloSubErro = RetornaTituloErro(subErro);
-                string descErro = EnumHelper.RetornaDescricaoDoEnumerado(erro, true);
-                string descSubErro = EnumHelper.RetornaDescricaoDoEnumerado(subErro, true);
-
-                // The subcode title is added only when the main title is present, and the
-                // descriptions below follow the same rule.
+                // The subcode texts do not depend on the main ones: when the main code is unknown
+                // they are all there is to show.
                 if (!string.IsNullOrWhiteSpace(tituloErro))
-                {
                     descricaoErro.AppendLine("Erro: " + tituloErro + ".");
 
-                    if (!string.IsNullOrWhiteSpace(tituloSubErro))
-                        descricaoErro.Append(tituloSubErro);
-                }
+                if (!string.IsNullOrWhiteSpace(tituloSubErro))
+                    descricaoErro.Append(tituloSubErro);
+
+                if (!string.IsNullOrWhiteSpace(descErro) || !string.IsNullOrWhiteSpace(descSubErro))
+                    descricaoErro.AppendLine();
 
                 if (!string.IsNullOrWhiteSpace(descErro))
-                {
-                    descricaoErro.AppendLine();
                     descricaoErro.AppendLine("Descrição Erro: " + descErro);
 
-                    if (!string.IsNullOrWhiteSpace(descSubErro))
-                        descricaoErro.Append(descSubErro);
-                }
+                if (!string.IsNullOrWhiteSpace(descSubErro))
+                    descricaoErro.Append(descSubErro);
 
                 return descricaoErro.ToString();
             }
             catch (Exception)
             {
-                // If any step throws, the text appended so far is returned instead of the
-                // exception.
+                // The lookups handle their own failures. If the joining throws, the text appended
+                // so far is returned instead of the exception.
                 return descricaoErro.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Runs a single lookup and gives an empty text if it throws, so that one missing text does
+        /// not cost the others.
+        /// </summary>
+        private static string BuscaTexto(Func<string> busca)
+        {
+            try
+            {
+                return busca();
+            }
+            catch (Exception)
+            {
+                return "";
             }
         }
 
@@ -67,7 +83,7 @@
 
             var atributo = fi.GetCustomAttribute(typeof(TituloErro), false) as TituloErro;
 
-            return atributo.Titulo;
+            return atributo == null ? "" : atributo.Titulo;
         }
     }
 }
